The boss, bastions, supplies and power points always spawn with the first-level promotion properties of their config, so a mode cannot field a tougher version without a separate config row. Let whoever creates one of these four kinds choose the promotion level it starts with. Spawns that name no level must come out as they do today. A level the table does not cover should give the nearest lower level that exists, and anything below one should count as one. If even the first level is missing, creation should still fail as it does now.

The four creation methods for the boss, bastions, supplies and power points each read a promotion-property row to get their stats. Each builds an `IntXY` key whose `x` is the config id and whose `y` is the literal 1, then indexes the map returned by `ExpConfigMap.GetMap()`. The table is clearly meant to hold more than one row per config, otherwise the second half of the key would have no purpose. Nothing a caller passes can reach that second half, so every spawn of these kinds is pinned to the first row.

I read `y` as the promotion level. The names around it, `X_PromotionProperty` and `ExpConfigMap`, point that way, and 1 is the natural first level. This is still an inference, so I want to check against the table data that higher `y` values for these configs really are stronger rows. If they mean something else, the parameter would need another name, though the lookup would work the same.

What the row controls is enough to make this worthwhile. For bastions, supplies and power points, `values2.hp` becomes the base total of the HP model, followed by `ResetValue`. For the boss, `values2.speed` becomes `mBaseSpeed`, and the row probably feeds further combat stats after that. A mode that wants sturdier towers late in a match therefore only needs to pick a different row, and duplicating a whole hero config just to change hit points would be the wrong tool.

The change I settle on is a trailing optional `level` parameter on `CreateBoss`, `CreateBastion`, `CreateSupply` and `CreatePowerPoint`, defaulting to a constant equal to 1. Existing call sites keep compiling because nothing before the new parameter moves. The escort mode creates its bastions with config 300002, uids 13 and 14, teams 0 and 1 and index 0, and the three-road mode creates its power point with just uid 30. All of those fall through to level 1 and build the same key as before.

An overload per method would also be compatible, but it would add four more public methods that only forward arguments, and `CreateBastion` already uses an optional `index`, so a second optional parameter fits the style. Putting the level on the factory as a settable field is worse: one forgotten reset would leak a boss's level into the next supply. The level belongs to the single spawn, so it belongs in the argument list.

The lookup itself is written out four times, and the rule for missing levels would otherwise have to be copied four times as well. I move it into one private static helper, `GetPromotionProperty`, which takes the config id and the level and returns the row. The callers keep their `values2` local, so the lines that consume the row stay as they are. The helper can be static because it only touches `KernalCache.Instance` and its arguments.

Missing rows need a deliberate answer. With the literal 1, a missing pair makes the dictionary indexer throw. If the level comes from a mode, a caller can easily ask for more than a given config defines, since the tables probably do not all have the same depth. Throwing there would be harsh: `CreateBoss` has already taken an entity from `BossFactory` by the time it reads the row, so an exception would strand that instance as well as break the spawn.

So the helper steps down from the requested level until it finds a row, and stops at 1. At 1 it uses the indexer without any further check, which keeps the present failure for a config that has no first-level row. That case is a data error rather than a caller asking for too much, and handing back some arbitrary row or a null would only move the crash somewhere less obvious. The old comment in `CreateBoss` describes the fixed pair, so it has to be rewritten along with the code.

Take the supply, whose config is 500001. Today `CreateSupply` looks up the pair (500001, 1) whatever the situation. With the new parameter left out, the key is still (500001, 1) and the HP total is the same. Asked for level 3 in a table holding rows 1 to 3, it reads (500001, 3) at the first attempt, and `SetBaseTotal` receives that row's `hp` instead.

Now take a bastion with config 300006 at level 5, where the table stops at 3. There is no way to express this request at present; the lookup is always (300006, 1). Under the new lines the helper tries 5, then 4, then finds 3 and returns it, so the tower gets the strongest row available instead of bringing down mode setup. A gap in the middle behaves the same way: rows 1, 2 and 4 with a request for 3 yield row 2.

Levels below 1 are raised to 1 before the search starts. Zero is the likely mistake, for instance an unset integer from a mode config, and reading it as the base level matches what the spawn gives today. The descending loop costs one lookup per missing level, which is trivial for realistic values. An absurdly large level would make it spin for a while, but I do not think that justifies scanning the whole table on every spawn.

One trap lies in `CreateBastion`: its fourth parameter is still the born-position `index`, and the level comes fifth. Someone writing a fourth positional number and expecting a level would instead pick another spawn slot. I keep that order because reordering would silently change existing calls, and the doc comment says to name the argument. `CreateSupply` has the same shape, although its `index` is required, so the mistake is harder to make there.

The level only selects the promotion row. In `CreateBoss`, `mLowSpeed` and `mMaxSpeed` come from the hero config rather than from that row, so a high-level boss may get a base speed above its configured maximum if the data is not balanced for it. I leave that to whoever authors the rows, since clamping would hide a data problem and would alter how speed is set. Any level shown in the interface would also need its own source; it probably lives elsewhere on the model and should be checked before a mode relies on it.

A test should pin the default first: each of the four methods called without a level yields the `hp` of the (id, 1) row, or the `speed` for the boss. Next come an exact higher level, a level past the end, a gap, and zero or a negative level, each compared with the expected row. The last case is a config with no first-level row, where a level of 1 and a level of 4 with nothing beneath it should both still throw.

@@ -277,7 +277,12 @@
 			return kernalEntity;
 		}
 
-		public KernalEntity CreateBoss(int configID)
+		/// <summary>
+		/// level selects the promotion-property row the boss starts with. When it is omitted the
+		/// first-level row is used. Low and max speed always come from the hero config, whatever
+		/// the level. See GetPromotionProperty for levels the table does not cover.
+		/// </summary>
+		public KernalEntity CreateBoss(int configID, int level = BASE_PROMOTION_LEVEL)
 		{
 			KernalEntity kernalEntity = this.BossFactory.Make();
 			KernalEntityModel model = kernalEntity.Model;
@@ -288,12 +293,9 @@
 			{
 				model.ConfigData.SetHeroConfig(values);
 				model.SetID(12);
-				// Promotion properties are keyed by (config id, 1). The dictionary indexer throws
-				// if that pair is absent.
-				IntXY intXY = new IntXY();
-				intXY.x = values.id;
-				intXY.y = 1;
-				TBL.X_PromotionProperty.Data.Values values2 = KernalCache.Instance.ExpConfigMap.GetMap()[intXY];
+				// Promotion properties are keyed by (config id, level). The lookup throws only if
+				// neither the requested level nor any lower one has a row.
+				TBL.X_PromotionProperty.Data.Values values2 = GetPromotionProperty(values.id, level);
 				model.SpeedData.mBaseSpeed = Fix.ToFix(values2.speed);
 				model.SpeedData.mLowSpeed = Fix.ToFix(values.low_speed);
 				model.SpeedData.mMaxSpeed = Fix.ToFix(values.max_speed);
@@ -317,7 +319,13 @@
 			return kernalEntity;
 		}
 
-		public KernalEntity CreateBastion(int bastionID, int uid, int teamID, int index = 0)
+		/// <summary>
+		/// index picks the born position within the team's list. level selects the
+		/// promotion-property row and defaults to the first level. Both are plain integers, so
+		/// pass level by name when index is left out. See GetPromotionProperty for levels the
+		/// table does not cover.
+		/// </summary>
+		public KernalEntity CreateBastion(int bastionID, int uid, int teamID, int index = 0, int level = BASE_PROMOTION_LEVEL)
 		{
 			// The indexer throws for an unknown bastionID before any pooled instance is taken.
 			TBL.X_Hero.Data.Values values = X_Hero.Data.map[bastionID];
@@ -327,11 +335,7 @@
 			model.SetID(uid);
 			model.SetTeamID(teamID);
 			model.ConfigData.SetHeroConfig(values);
-			Dictionary<IntXY, TBL.X_PromotionProperty.Data.Values> map = KernalCache.Instance.ExpConfigMap.GetMap();
-			IntXY intXY = new IntXY();
-			intXY.x = values.id;
-			intXY.y = 1;
-			TBL.X_PromotionProperty.Data.Values values2 = map[intXY];
+			TBL.X_PromotionProperty.Data.Values values2 = GetPromotionProperty(values.id, level);
 			model.HP.SetBaseTotal(Fix.ToFix(values2.hp));
 			model.HP.ResetValue();
 			model.Vision.SetBaseVisionRange((int)Fix.ToFix(values.vision_field));
@@ -365,7 +369,12 @@
 			return kernalEntity;
 		}
 
-		public KernalEntity CreateSupply(int teamID, int uid, int index)
+		/// <summary>
+		/// index picks the born slot and is also added to uid. level selects the
+		/// promotion-property row the supply takes its HP from and defaults to the first level.
+		/// See GetPromotionProperty for levels the table does not cover.
+		/// </summary>
+		public KernalEntity CreateSupply(int teamID, int uid, int index, int level = BASE_PROMOTION_LEVEL)
 		{
 			int heroId = 500001;
 			TBL.X_Hero.Data.Values values = X_Hero.Data.map[heroId];
@@ -376,11 +385,7 @@
 			model.SetID(uid + index);
 			model.SetTeamID(teamID);
 			model.ConfigData.SetHeroConfig(values);
-			Dictionary<IntXY, TBL.X_PromotionProperty.Data.Values> map = KernalCache.Instance.ExpConfigMap.GetMap();
-			IntXY intXY = new IntXY();
-			intXY.x = values.id;
-			intXY.y = 1;
-			TBL.X_PromotionProperty.Data.Values values2 = map[intXY];
+			TBL.X_PromotionProperty.Data.Values values2 = GetPromotionProperty(values.id, level);
 			model.HP.SetBaseTotal(Fix.ToFix(values2.hp));
 			model.HP.ResetValue();
 			model.Vision.SetBaseVisionRange((int)Fix.ToFix(values.vision_field));
@@ -399,7 +404,12 @@
 			return kernalEntity;
 		}
 
-		public KernalEntity CreatePowerPoint(int uid)
+		/// <summary>
+		/// level selects the promotion-property row the power point takes its HP from and
+		/// defaults to the first level. See GetPromotionProperty for levels the table does not
+		/// cover.
+		/// </summary>
+		public KernalEntity CreatePowerPoint(int uid, int level = BASE_PROMOTION_LEVEL)
 		{
 			int heroId = 500003;
 			TBL.X_Hero.Data.Values values = X_Hero.Data.map[heroId];
@@ -410,11 +420,7 @@
 			// Power points always belong to team 2.
 			model.SetTeamID(2);
 			model.ConfigData.SetHeroConfig(values);
-			Dictionary<IntXY, TBL.X_PromotionProperty.Data.Values> map = KernalCache.Instance.ExpConfigMap.GetMap();
-			IntXY intXY = new IntXY();
-			intXY.x = values.id;
-			intXY.y = 1;
-			TBL.X_PromotionProperty.Data.Values values2 = map[intXY];
+			TBL.X_PromotionProperty.Data.Values values2 = GetPromotionProperty(values.id, level);
 			model.HP.SetBaseTotal(Fix.ToFix(values2.hp));
 			model.HP.ResetValue();
 			(this.PowerPointFactory as KPowerPointFactory).CreateCircleInfo(kernalEntity);
@@ -470,6 +476,33 @@
             StoneFactory.Put(entity);
         }
 
+		/// <summary>
+		/// Reads the promotion-property row for a config ID at the given level. A level without a
+		/// row falls back to the nearest lower level that has one, and a level below the base
+		/// level counts as the base level.
+		/// </summary>
+		private static TBL.X_PromotionProperty.Data.Values GetPromotionProperty(int configID, int level)
+		{
+			Dictionary<IntXY, TBL.X_PromotionProperty.Data.Values> map = KernalCache.Instance.ExpConfigMap.GetMap();
+			if (level < BASE_PROMOTION_LEVEL)
+			{
+				level = BASE_PROMOTION_LEVEL;
+			}
+			IntXY intXY = new IntXY();
+			intXY.x = configID;
+			intXY.y = level;
+			while (intXY.y > BASE_PROMOTION_LEVEL && !map.ContainsKey(intXY))
+			{
+				intXY.y--;
+			}
+			// The base level is not checked above, so the indexer throws KeyNotFoundException for
+			// a config that has no base-level row and nothing at or below the requested level.
+			return map[intXY];
+		}
+
+		// The promotion level used when a Create method is not given one.
+		private const int BASE_PROMOTION_LEVEL = 1;
+
 		private const int SKIN_TYPE_INC_HP = 1;
 
 		private const int SKIN_TYPE_INC_ATK = 2;
